The hidden power lookups are checked with one hand-picked spelling each. Only " FIRE " shows that names are trimmed and case-insensitive, and only "grass" and "fi'" show the null cases. Water is looked up only by number, and only its defense IV is checked. The usage counter test never counts again after a clear.

Give the hidden power lookups table-driven cases that cover several spellings of both seeded types and several unknown names, with every IV compared in full. Also check that counting restarts after a clear. A regression in any one spelling should then fail its own case.

The last test in the class packs the learnset checks and the hidden power checks into one method. For hidden power it seeds two rows, Fire as type 10 and Water as type 11, and two type names. It then builds the expected Fire IVs by hand from a BaseStats of 31 with three stats set to 30. Each lookup path is tried once for a match: " FIRE " for the trimmed, case-insensitive name match, BattleType.Fire for the enum overload, 11 for the number overload, and "fi'", "grass" and BattleType.Normal are the inputs that should give null.

The Water row is the weak spot. It is checked only through GetHiddenIv(11).Def, so a lookup that returned the wrong row, or a row with the columns shifted, would pass as long as the third value came out as 30. The name path never sees Water at all. The trimming and case claim rests on one string that is both padded and upper case. If trimming broke but case folding still worked, or the other way round, that one string would fail, but it would not say which half broke.

The usage counter test has a gap too. It counts, reads, clears and confirms the table is empty, but it never counts again. Clearing by deleting the rows and clearing by zeroing the counts look alike at the "no rows" assertion only if zeroed rows are also filtered out. Neither way is checked once counting resumes.

I want the hidden power cases in xUnit theories, one InlineData row per spelling or per type. Each spelling then reports on its own. I also want the two seed statements pulled out into constants next to Species and Moves. The existing test and the new theories can then share exactly the same rows without copying literals. The existing test keeps its assertions and simply passes the constants to TestDb.Fresh.

Both rows follow one pattern, which I can read straight from the seed values. Fire is 31,30,31,30,30,31, and its expected IVs are 30 in Atk, Speed and SpAtk, so the second column is attack and the fourth and fifth are speed and special attack in some order. Water is 31,31,30,30,30,31, with 30 in the third column, which the existing test already calls defense, and 30 again in the fourth and fifth. So Water's full expectation is 30 in Def, Speed and SpAtk and 31 elsewhere. I do not need to know which of the fourth and fifth columns is which, because both are 30 in both rows.

That shared shape suggests a small helper, Ivs, that takes the one stat that differs between the rows and sets it, Speed and SpAtk to 30 on a BaseStats of 31. It uses only the constructor and indexer the test already uses. The existing Fire setup becomes Ivs(StatType.Atk), and the hand-written three-way assignment and its comment move into the helper's summary. I considered passing a params array of stats instead. But every row the file seeds has Speed and SpAtk at 30, and a single parameter keeps the InlineData rows short and typed as StatType constants, which attributes accept.

There are three theories. The first looks up a name and compares it with the lookup by number for the type given alongside it. Its rows are "fire", "Fire", " FIRE ", "water", "  Water" and "WATER ". This separates lower case, mixed case, padding on each side and padding with upper case, for both types. Comparing against GetHiddenIv(type) rather than a built BaseStats keeps the theory about name matching only, and an Assert.NotNull on the number result stops a null from quietly equalling a null. The second theory pins the number path to the whole row: GetHiddenIv(10) must equal Ivs(StatType.Atk) and GetHiddenIv(11) must equal Ivs(StatType.Def). The third covers names that must give null: "grass" with no row, "fi'" and "water'" with a quote, and "firewater", which contains a real type name but is not one.

To check that the new cases pin something down, take the input " FIRE ". Under the present lines it appears once, and its result is compared to the hand-built Fire IVs. Under the new lines it is one InlineData row with type 10. GetHiddenIv(10) gives 31 in Hp, Def and SpDef and 30 in Atk, Speed and SpAtk, and the name lookup has to return an equal BaseStats. Now take 11. Today only its Def of 30 is asserted. In the new number theory the whole BaseStats must equal Ivs(StatType.Def), so an answer that came back as the Fire row, with Def 31 and Atk 30, fails where the old single-field check also would. But an answer with Atk wrongly read as 30 and Def correct would pass the old check and now fails.

For "water'", the quote case matters because the existing comment says a name containing a quote gives null instead of failing. Adding a second quoted name, built from a real type name this time, shows the null does not come from "fi" simply being unknown. "firewater" guards against a contains-style or prefix match creeping in. I am leaving out a number with no row, such as 12. The file never exercises that path by number, and I would only be guessing whether it returns null or throws.

The counter addition is short. After ClearCounter and the empty check, I count Pikachu once more and expect the single row "Pikachu:1". I call PokemonCounter(1) rather than 3, because PmIds 2 and 3 share number 487. Whether the counter keys on the id or the number is not settled by what the test already shows. Pikachu has a number of its own, so the expected row is unambiguous. Under the present lines nothing follows the clear. Under the new lines a clear that only zeroed the counts would give "Pikachu:1" too, but a clear that left the old Giratina row at 0 alongside it would now fail the exact comparison.

Nothing outside the test class changes, and no existing assertion is removed or loosened. The learnset half of the last test stays as it is. The constants are private consts in the test class, so no other file can depend on them. The comment describing Fire's expected IVs moves into the helper's summary rather than being lost, and the remaining comments in the existing test stay true because the values they describe are unchanged.

@@ -27,6 +27,12 @@
         /// </summary>
         const string Moves = "insert into pbo_move(MoveId,Name,OldName,Info,Power,TypeId,Contact,Punch) values" +
             "(7,'Fire Punch','FirePunch','Burns',75,10,1,1),(68,'Counter',null,'',0,2,1,0),(85,'Thunderbolt','Thunder''s',null,95,13,0,0)";
+        /// <summary>
+        /// Fire (10) and Water (11) with their names; both rows have 30 in speed and special attack,
+        /// and Fire has 30 in attack where Water has 30 in defense.
+        /// </summary>
+        const string Types = "insert into pbo_type values(10,'Fire'),(11,'Water')";
+        const string HiddenPower = "insert into pbo_hiddenpower values(10,31,30,31,30,30,31),(11,31,31,30,30,30,31)";
 
         [Fact]
         public void GameServiceLooksUpRows()
@@ -70,6 +76,10 @@
             SQLiteHelper.Pokemon.ClearCounter();
             // ClearCounter leaves no rows.
             Assert.Equal(0, SQLiteHelper.Pokemon.GetCounter().Rows.Count);
+            // Counting after a clear starts again from one, with no leftover rows beside it.
+            GameService.PokemonCounter(1);
+            rows = SQLiteHelper.Pokemon.GetCounter().Rows.Cast<DataRow>().Select(r => r["Name"] + ":" + r["UsageCount"]);
+            Assert.Equal(new[] { "Pikachu:1" }, rows);
         }
 
         [Fact]
@@ -133,8 +143,7 @@
                 "(4,4,'Charmander',3,4,0),(5,29,'NidoranF',3,0,2),(6,7,'Squirtle',3,5,0)",
                 "insert into pbo_pm_learn(pid,moveid,LearnType,WithoutTraitId) values" +
                 "(1,7,0,0),(1,85,0,9),(4,7,0,0),(4,85,0,0),(5,7,0,0),(5,85,0,0),(6,7,0,0),(6,7,2,0)",
-                "insert into pbo_type values(10,'Fire'),(11,'Water')",
-                "insert into pbo_hiddenpower values(10,31,30,31,30,30,31),(11,31,31,30,30,30,31)");
+                Types, HiddenPower);
             var learn = SQLiteHelper.MoveLearnData;
             // Squirtle learns only move 7 and is left out, and the repeated 7 does not change the
             // result.
@@ -147,9 +156,7 @@
             Assert.Equal(85, learn.GetWithoutTrait(info).MoveId);
             info.Ability = Trait.Lightningrod;
             Assert.Null(learn.GetWithoutTrait(info));
-            var fire = new BaseStats(31);
-            // The expected Fire IVs are 31 except for 30 in attack, speed and special attack.
-            fire[StatType.Atk] = fire[StatType.Speed] = fire[StatType.SpAtk] = 30;
+            var fire = Ivs(StatType.Atk);
             // A name containing a quote gives null instead of failing.
             Assert.Null(DALHiddenPower.GetHiddenIv("fi'"));
             // Names match after trimming and ignoring case, and the BattleType overload finds the
@@ -163,12 +170,61 @@
             Assert.Null(DALHiddenPower.GetHiddenIv("grass"));
         }
 
+        [Theory]
+        [InlineData("fire", 10)]
+        [InlineData("Fire", 10)]
+        [InlineData(" FIRE ", 10)]
+        [InlineData("water", 11)]
+        [InlineData("  Water", 11)]
+        [InlineData("WATER ", 11)]
+        public void HiddenIvNamesMatchLoosely(string name, int type)
+        {
+            TestDb.Fresh(Types, HiddenPower);
+            // Every spelling finds the same row as the lookup by number.
+            var expected = DALHiddenPower.GetHiddenIv(type);
+            Assert.NotNull(expected);
+            Assert.True(expected.Equals(DALHiddenPower.GetHiddenIv(name)));
+        }
+
+        [Theory]
+        [InlineData(10, StatType.Atk)]
+        [InlineData(11, StatType.Def)]
+        public void HiddenIvByNumberGivesWholeRow(int type, StatType thirty)
+        {
+            TestDb.Fresh(Types, HiddenPower);
+            // All six IVs come back, not just the one that tells the two types apart.
+            Assert.True(Ivs(thirty).Equals(DALHiddenPower.GetHiddenIv(type)));
+        }
+
+        [Theory]
+        [InlineData("grass")]
+        [InlineData("fi'")]
+        [InlineData("water'")]
+        [InlineData("firewater")]
+        public void HiddenIvUnknownNamesGiveNull(string name)
+        {
+            // Names with no row, with a quote, or only containing a type name all give null.
+            TestDb.Fresh(Types, HiddenPower);
+            Assert.Null(DALHiddenPower.GetHiddenIv(name));
+        }
+
         /// <summary>
         /// Joins the chosen columns of each row with ":" so that whole rows compare as strings.
         /// </summary>
         static string[] Rows(DataTable table, params string[] columns)
         {
             return table.Rows.Cast<DataRow>().Select(r => string.Join(":", columns.Select(c => r[c].ToString()))).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the IVs a seeded hidden power row is expected to give: 31 everywhere except 30 in
+        /// speed, special attack and the one further stat named.
+        /// </summary>
+        static BaseStats Ivs(StatType thirty)
+        {
+            var ivs = new BaseStats(31);
+            ivs[thirty] = ivs[StatType.Speed] = ivs[StatType.SpAtk] = 30;
+            return ivs;
         }
     }
 }
